In the layout editor, a direct camera move that would end even slightly outside the allowed area is thrown away whole. Panning diagonally into one side stops the camera dead, although the other direction is still free, and a large zoom step near the height limit does nothing instead of reaching it. Please add an inspector setting that makes such moves use whatever part still fits, so the camera glides along a side and zooming stops at the limit. It must never make the camera jump. Leave it off by default, so existing scenes behave as today.

Move adds deltaPos to the camera's position and asks CheckRange about the result. If the answer is yes, the whole move is applied; if it is no, nothing happens. There is no middle ground, so a single axis that goes over its limit by a hair also cancels the two axes that are fine. That all-or-nothing choice is the whole cause of the camera sticking near an edge.

The check does not look at the camera's own x and z. It projects the position along the forward vector to the ground, takes x and z from that point, and keeps the camera's own height. Any partial move has to respect the same mixture. Clamping the camera's raw position to the three ranges would be shorter to write, but it would limit the wrong point, because a tilted camera sits well away from the ground it looks at.

A pan shows the problem. Say forward is (0, -0.6, 0.8), the camera is at (148, 60, 0) and the x and z ranges both run from -150 to 150. The camera looks at (148, 0, 80). A move of (5, 0, 3) aims at (153, 60, 3), whose ground point is (153, 0, 83). Since 153 is above 150, the camera stays at (148, 60, 0), even though the z part was harmless. With the setting on, the ground point becomes (150, 0, 83) and the camera ends at (150, 60, 3): it touches the side and keeps its z travel.

Zooming needs a little more care. MoveForward passes mCamera.forward times the distance to Move, so the looked-at point does not change and only the height can newly run into a limit. If I limited the height on its own and left the rest of the step at full length, the camera would leave its view ray. So when the height goes over, I shorten the whole step by the fraction at which the height reaches its limit, and only then limit the ground point's x and z separately.

With the same forward, a camera at (0, 12, 0) and the lower height limit at its default of 10, MoveForward(5) aims at (0, 9, 4). Today that is refused and the camera stays at 12. With the setting on, the fraction is two thirds, so the camera lands at about (0, 10, 2.67). It looked at z = 16 before and still looks at z = 16 after, which is what a zoom that simply runs out of room should do.

The trap is a camera that is already outside the checked area. The scroll controls place the camera by its own x and z, whereas this check works on the ground point, so a scroll to an extreme can probably leave the looked-at point beyond the range. A plain clamp would then yank the camera back on the first small drag. I therefore widen each limit to include the value the move starts from. If the camera looks at x = 170 with an upper limit of 150, a pan towards 175 leaves x at 170, and a pan towards 165 goes to 165. Today that second pan is refused as well, because 165 is still above 150.

The widened limits also make the fraction safe to compute. The starting height always lies between the limits used, so if the target height had to be changed it lies strictly outside them and cannot equal the starting height. The divisor is never zero. For a flat pan the height does not change, so the shortening step is skipped entirely.

A camera that faces level or upward has no ground point ahead of it. CalculateLookPoint divides by the negated y of forward, which is a division by zero when the camera is level, and building a position from that would put infinities or NaN into the transform. When forward.y is zero or more, the limiting code returns the starting position, so a refused move stays refused in that case. I prefer that to inventing a different rule for a view the controller is not meant for.

I keep the existing check first and reach for the limiting code only when it fails. A move that fits is then applied exactly as now, with no rounding from projecting to the ground and back, and with the setting off the failing branch does nothing, as today. Rounding can leave a limited ground point a fraction past its range, but the next move then simply takes the limiting path again, and the widened limit covers the small excess.

Getting back from a ground point to a camera position is the reverse of CalculateLookPoint, so I put that calculation beside it as a private static helper. CalculateLookPoint itself is public and keeps its signature and result. Move and MoveForward keep their signatures too, so Selection, which calls Move(-delta) and MoveForward(sizedelta), needs no change. Its delta is probably a flat drag, but the limiting code does not depend on that.

The setting is a serialized bool that starts as false, next to the ranges it relates to, with a tooltip because someone will meet it in the inspector. The comment at the top says that direct moves apply only when they stay in range; that stops being the full story, so it has to mention the setting. Direct moves still write only the camera's position and do not touch the scroll bars, which is a separate question I leave alone.

Tests should pin the pan and zoom examples with the setting both off and on, using a small tolerance when it is on. They should also cover a start outside the range, moving further out and moving back in, to prove there is no jump. A corner case where x and z are both over should stop on both, and a level camera should stay where it is when a move is refused.

@@ -3,7 +3,8 @@
  * ScrollRect's normalized position sets x and z across xRange and zRange, while the Scrollbar sets
  * how far the camera sits back along its view ray from the ground point it looks at, then writes x
  * and z back to the ScrollRect's bars. Direct moves apply only if the looked-at point stays within
- * the x and z ranges and the camera's height stays within yRange.
+ * the x and z ranges and the camera's height stays within yRange. If slideAlongEdges is on, a direct
+ * move that would leave those ranges is cut down to the part that fits instead of being ignored.
  */
 using Dalrero.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
         private Vector2 yRange = new Vector2(10, 150);
         [SerializeField]
         private Vector2 zRange = new Vector2(-150, 150);
+
+        // Off, a direct move that would leave the ranges is ignored as a whole.
+        [SerializeField]
+        [Tooltip("Apply the part of a direct move that still fits the ranges, instead of ignoring it.")]
+        private bool slideAlongEdges = false;
 
         private void Awake()
         {
@@ -96,10 +102,16 @@
             {
                 mCamera.position = camPos;
             }
+            else if (slideAlongEdges)
+            {
+                mCamera.position = LimitToRange(mCamera.position, camPos);
+            }
         }
 
         public void MoveForward(float forwardDis)
         {
+            // Travel along the view ray keeps the looked-at point, so only the height can newly run
+            // into a limit here.
             Move(mCamera.forward * forwardDis);
         }
 
@@ -108,11 +120,52 @@
             Vector3 lookpos = CalculateLookPoint(pos, mCamera.forward);
 
             // Range is checked on the ground point's x and z but on the camera's own height.
+            // LimitToRange limits the same three values, so the two have to change together.
             pos = new Vector3(lookpos.x, pos.y, lookpos.z);
 
             return (pos.x >= xRange.x && pos.x <= xRange.y
                 && pos.y >= yRange.x && pos.y <= yRange.y
                 && pos.z >= zRange.x && pos.z <= zRange.y);
+        }
+
+        // Returns the position nearest to the wanted one that a move may reach: the height limit
+        // shortens the whole move, then the ground point's x and z each stop at their own limit.
+        private Vector3 LimitToRange(Vector3 from, Vector3 to)
+        {
+            Vector3 fwd = mCamera.forward;
+
+            // A level or upward view has no ground point ahead to limit, so the camera stays put.
+            if (fwd.y >= 0f)
+            {
+                return from;
+            }
+
+            float height = LimitAxis(from.y, to.y, yRange);
+
+            if (height != to.y)
+            {
+                // Shortening the move, not just its y, keeps a zoom on its view ray. The start
+                // height is always inside the limits, so to.y differs from from.y here.
+                to = Vector3.Lerp(from, to, (height - from.y) / (to.y - from.y));
+            }
+
+            Vector3 fromLook = CalculateLookPoint(from, fwd);
+            Vector3 toLook = CalculateLookPoint(to, fwd);
+
+            float x = LimitAxis(fromLook.x, toLook.x, xRange);
+            float z = LimitAxis(fromLook.z, toLook.z, zRange);
+
+            return CalculateCameraPoint(new Vector3(x, 0f, z), fwd, height);
+        }
+
+        private static float LimitAxis(float from, float to, Vector2 range)
+        {
+            // A start outside the range widens the limit up to itself. The move can then lead back
+            // inside or stay, but it never goes further out and never snaps to the edge.
+            float min = Mathf.Min(range.x, from);
+            float max = Mathf.Max(range.y, from);
+
+            return Mathf.Clamp(to, min, max);
         }
 
         public static Vector3 CalculateLookPoint(Vector3 pos, Vector3 forward)
@@ -124,5 +177,14 @@
 
             return pos + forward * distance;
         }
+
+        // Reverse of CalculateLookPoint: the position at the given height that looks at a point on
+        // the y = 0 plane.
+        private static Vector3 CalculateCameraPoint(Vector3 lookPoint, Vector3 forward, float height)
+        {
+            float distance = height / -forward.y;
+
+            return lookPoint - forward * distance;
+        }
     }
 }
